The opacity animations of a window frame run independently and overwrite each other. Hiding a window while its highlight blink runs can leave it visible although it counts as hidden, and overlapping show, hide, pointer and closing fades flicker. A pinned window that is shown again also ends fully opaque instead of at its half-opacity rest.

The most recent request should decide a window's opacity, cutting short whatever fade or blink was running. A hidden window stays invisible when highlighted or when the pointer leaves it, closing always completes undisturbed, and showing a window returns it to its resting opacity.

Every opacity change on the frame starts its own coroutine and forgets about it. OnPointerEnter, OnPointerExit, hide, show and highlight all call StartCoroutine without looking at what is already running, and the opening animation writes the alpha from yet another one. All of them target the same canvasGroup, so when two overlap, each frame holds whichever value is written last and the end state belongs to whichever finishes last, not to whichever was asked for last.

The clearest failure is highlight followed by hide. animateHighlight runs four steps of 0.1 seconds, so it needs at least 0.4 seconds, and its last step heads for getTargetAlpha without asking about isHidden. animateShow advances at 3 per second, about a third of a second, and animateHide probably uses the same rate, which is worth confirming. If hide comes just after highlight on an unpinned window, the hide reaches 0 at roughly 0.33 seconds, and the blink then pulls the alpha back up to its resting value, presumably 1. The window is marked hidden and stands there visible.

With one owner for the alpha, the same sequence ends differently. hide stops the blink at once, lerps from whatever alpha it finds, and nothing else writes afterwards, so the window settles at 0 and stays there.

The second wrong value needs no overlap at all. animateShow lerps toward a literal 1, while the comment on the highlight says a pinned window rests at half opacity. Hiding and showing a pinned window therefore leaves it at 1 until the pointer enters and leaves again. Lerping toward getTargetAlpha gives 0.5 for that window. Reading it on each frame also means a pin toggled during the fade is respected.

The class already has the right pattern for the background tint: backgroundColorFadeCoroutine is kept so a new change can stop the running fade first. I do the same for the alpha with a field and two small helpers, one that stops the current fade and one that replaces it. The alternative is an isHidden check inside each animation loop, but that only covers hiding, and show, pointer and highlight fades would still fight each other.

Stopping the highlight needs care. It currently yields on StartCoroutine for each step, and stopping the outer coroutine would leave the inner fade running, which is exactly the stray writer I want gone. So the blink advances the animateFadeTo enumerator itself and passes its yields on. The sequence stays 0.75, 1, 0.75 and then getTargetAlpha, and the last value is still read when that step begins, so pinning halfway through the blink still counts.

Letting the newest request win has a trap with pinned windows. Hiding a window under the pointer probably makes the event system report a pointer exit soon after, because the hide turns raycasts off. Today that exit fade merely competes with the hide; with replacement it would cancel the hide and leave the window at 0.5. The pointer handlers therefore ignore hidden windows, and highlight returns early for them too. The visible consequence is that highlighting a hidden window no longer makes it appear, which is what hidden should mean.

Closing has to be stricter than the rest, since animateClose is probably also what destroys the object at the end. If a pointer exit or a hide could replace it, the frame would never go away. So close stops the current alpha fade and then starts animateClose directly, outside the tracked field, and the helper refuses any new fade once isClosing is set. A hide or show arriving in that short time still updates isHidden but starts no fade. The title bar calls close and other code subscribes to onClose; neither sees a different signature.

Opening does two jobs: it waits for the end of the frame and resolves collisions, then fades in. If the whole routine were tracked, a highlight or hide in the opening frame would also cancel the collision step. I keep the wait and the collision call untracked and move only the fade into its own coroutine. It starts only if no other fade has been requested in the meantime; otherwise a hide issued during the first frame would be undone by the fade-in. A highlight in that frame still brings the window up by itself, since it ends at the resting alpha.

A play mode test should pin down the final alpha for each sequence: highlight then hide ends at 0, hide then highlight stays at 0, hide then an immediate show ends at 1 unpinned and 0.5 pinned, and a hide in the opening frame remains at 0 while collisions are still resolved. It should also close a pinned window, send a pointer exit during the animation and check that the object is gone afterwards.

@@ -67,6 +67,11 @@
 		/// </summary>
 		private Coroutine backgroundColorFadeCoroutine;
 
+		/// <summary>
+		/// The fade or blink that currently owns the window's alpha; null until the first one starts.
+		/// </summary>
+		private Coroutine alphaFadeCoroutine;
+
 		public event OnCloseHandler onClose;
 
 		public RectTransform rectTransform { get; private set; }
@@ -443,19 +448,20 @@
 
 		public void OnPointerEnter( PointerEventData eventData )
 		{
-			if( this.pinned )
+			if( this.pinned && !this.isHidden )
 			{
 				// Pinned windows become fully opaque under the pointer and return to
 				// getTargetAlpha on exit, each over 0.2 seconds.
-				StartCoroutine( this.animateFadeTo( 1f, 0.2f ) );
+				startAlphaFade( this.animateFadeTo( 1f, 0.2f ) );
 			}
 		}
 
 		public void OnPointerExit( PointerEventData eventData )
 		{
-			if( this.pinned )
-			{
-				StartCoroutine( this.animateFadeTo( this.getTargetAlpha(), 0.2f ) );
+			// Hiding a window under the pointer can cause an exit, which must not replace the hide.
+			if( this.pinned && !this.isHidden )
+			{
+				startAlphaFade( this.animateFadeTo( this.getTargetAlpha(), 0.2f ) );
 			}
 		}
 
@@ -561,6 +567,8 @@
 
 			UIWindowsController.Instance.removeWindow( this );
 
+			// Not started as a replaceable fade, so nothing can keep the window from being destroyed.
+			stopAlphaFade();
 			StartCoroutine( animateClose() );
 		}
 
@@ -573,7 +581,7 @@
 
 			this.isHidden = true;
 
-			StartCoroutine( animateHide() );
+			startAlphaFade( animateHide() );
 		}
 
 		public void show()
@@ -585,7 +593,7 @@
 
 			this.isHidden = false;
 
-			StartCoroutine( animateShow() );
+			startAlphaFade( animateShow() );
 		}
 
 		/// <summary>
@@ -625,7 +633,35 @@
 
 		public void highlight()
 		{
-			StartCoroutine( this.animateHighlight() );
+			if( this.isHidden )
+			{
+				return;
+			}
+
+			startAlphaFade( this.animateHighlight() );
+		}
+
+		/// <summary>
+		/// Replaces the running alpha fade, so only the latest request writes the alpha. A closing
+		/// window accepts no new fades.
+		/// </summary>
+		private void startAlphaFade( IEnumerator fade )
+		{
+			if( this.isClosing )
+			{
+				return;
+			}
+
+			stopAlphaFade();
+			this.alphaFadeCoroutine = StartCoroutine( fade );
+		}
+
+		private void stopAlphaFade()
+		{
+			if( this.alphaFadeCoroutine != null )
+			{
+				StopCoroutine( this.alphaFadeCoroutine );
+			}
 		}
 
 		/// <summary>
@@ -636,10 +672,26 @@
 		{
 			float blinkDuration = 0.1f;
 
-			yield return StartCoroutine( this.animateFadeTo( 0.75f, blinkDuration ) );
-			yield return StartCoroutine( this.animateFadeTo( 1f, blinkDuration ) );
-			yield return StartCoroutine( this.animateFadeTo( 0.75f, blinkDuration ) );
-			yield return StartCoroutine( this.animateFadeTo( this.getTargetAlpha(), blinkDuration ) );
+			for( int step = 0; step < 4; ++step )
+			{
+				float alpha = 0.75f;
+				if( step == 1 )
+				{
+					alpha = 1f;
+				}
+				else if( step == 3 )
+				{
+					alpha = this.getTargetAlpha();
+				}
+
+				// Advanced by hand, since a nested coroutine would keep running when this one is
+				// stopped.
+				IEnumerator fade = this.animateFadeTo( alpha, blinkDuration );
+				while( fade.MoveNext() )
+				{
+					yield return fade.Current;
+				}
+			}
 		}
 
 		/// <summary>
@@ -694,6 +746,15 @@
 
 			UIWindowsController.Instance.resolveWindowCollisions( this );
 
+			// A fade requested during the opening frame already owns the alpha.
+			if( this.alphaFadeCoroutine == null )
+			{
+				startAlphaFade( animateOpenFade() );
+			}
+		}
+
+		private IEnumerator animateOpenFade()
+		{
 			float t = 0f;
 			while( t < 1f )
 			{
@@ -729,7 +790,7 @@
 			while( t < 1f )
 			{
 				t = Mathf.Clamp01( t + Time.unscaledDeltaTime * 3 );
-				this.canvasGroup.alpha = Mathf.Lerp( canvasGroup.alpha, 1, t );
+				this.canvasGroup.alpha = Mathf.Lerp( this.canvasGroup.alpha, this.getTargetAlpha(), t );
 				yield return null;
 			}	
 		}
